The point sampler for spheres is hard to follow. Its loop variables carry the names theta and phi, but each one is stored in the spheric field of the opposite name, so a reader has to untangle the swap before trusting the sweep. The sweep, the coordinate conversion and the frame placement are all tangled together in the nested loops. The vertex list code also takes more steps than it needs to. Make this code plainly readable in terms of azimuth and elevation. Callers must get exactly the same points, in the same order and number, as today.

The awkward part of this class is the sampler. Its outer variable `theta` starts at 0 and advances by 360 over the count, so it is an azimuth. Its inner variable `phi` starts at -90 and advances by 180 over the count, so it is an elevation. The body then writes `pt.theta = phi` and `pt.phi = theta`. A comment says the crossing is deliberate, and it is, but it only looks like a crossing of names because the locals were given the same two names as the fields. Someone tidying up could easily "correct" it and tilt every sampled sphere.

The second source of noise is that the inner loop does three jobs. It advances the sweep, turns spherical values into a Cartesian point about the origin, and applies the sphere's frame. The elevation step is also recomputed on each outer pass although it depends only on the count. None of this is wrong numerically. It just hides a short double loop behind a dozen lines of conversion.

I want the locals to say what they are: `azimuth`, `azimuthStep`, `elevation`, `elevationStep`. With those names the mapping to `NVectorSpheric` becomes an explicit statement, elevation into `theta` and azimuth into `phi`, and it needs saying in exactly one place. I put that place in a small private method, `GetPointOnSphere`, which takes the sphere and the two angles and returns the placed point. The loops are then left with adding a point and stepping the angles.

An alternative is to rename the locals and leave everything inline. That fixes the naming, but the conversion stays in the middle of the sweep. Going the other way, I could compute each angle as index times step and drop the running variables altogether. That is tidier on paper, but repeated addition and multiplication do not always round to the same double, so some points could shift in the last bits. Since the results must not move, I keep the accumulation and only write it with `+=`.

A count of 5 makes a good check, because the graphics provider samples with 5. The steps are 72 and 36 degrees. Today the second outer pass and third inner pass have local `theta` at 72 and local `phi` at -18, so the spheric value gets `theta` -18 and `phi` 72. In the new code the same pass has `azimuth` 72 and `elevation` -18, and the helper stores -18 in `theta` and 72 in `phi`. The conversion and the frame multiplication then receive identical inputs, so the point is identical.

The vertex list asks for 10 in each direction, which gives steps of 36 and 18 and 100 points. The first has azimuth 0 and elevation -90, and the last has azimuth 324 and elevation 72, both before and after. The order also holds: elevation still varies fastest within each azimuth. The first point of every column sits at elevation -90, so the bottom pole is presumably repeated once per azimuth. I leave that alone, because dropping the repeats would change the number of points callers receive.

Degenerate counts need a little care because one division moves out of the loop. With a count of 0 the elevation step is now computed where previously the outer body never ran. Both divisions are in floating point, so the result is infinity rather than an exception, neither loop body executes, and the list is still empty. A negative count also still yields an empty list. I deliberately do not presize the list from the count, since a negative count could then start to matter. The sphere itself is still only read once a point is actually being built, as it is now.

In `GetEntityVertices` the temporary sphere is filled through two separate assignments, and the sampled points go through a local used only once. An object initializer and a direct `AddRange` say the same thing in two lines. In `Frame = Frame` the left side is the new sphere's property and the right side is this object's, so the same values are passed as before. The sampled points are still appended after whatever the base method returns.

The public signature of `GetPointsOnSphere` stays as it is, so the provider's call with 5 compiles unchanged, and the new method is private. The one new risk is that the helper takes two adjacent `double` parameters, which could be passed in the wrong order without any complaint from the compiler. The parameter names and the summary on the helper guard against that for a reader, but a test should guard it properly.

That test should use a sphere with a radius other than 1 and a frame that both translates and rotates, so that a swapped angle or a skipped frame shows up. Comparing all 25 points for a count of 5 against values captured from the present code, in order and with exact equality, pins down the angles, the order and the accumulation together. A count of 0 returning an empty list is worth one more case.

@@ -20,6 +20,23 @@
         public double Radius { get; set; }
 
         /// <summary>
+        /// Point on the sphere at the given azimuth and elevation, both in degrees.
+        /// </summary>
+        private static NVector GetPointOnSphere(GARSALIA.Geometry.Sphere actSphere, double azimuth, double elevation)
+        {
+            // NVectorSpheric takes the elevation in theta and the azimuth in phi; do not swap them.
+            NVectorSpheric pt = new NVectorSpheric();
+            pt.r = actSphere.Radius;
+            pt.theta = elevation;
+            pt.phi = azimuth;
+
+            // The local point is built about the origin; the frame places it at the sphere
+            // centre and orientation.
+            NVector pt_cart_local = pt.GetCartesian();
+            return actSphere.Frame * pt_cart_local;
+        }
+
+        /// <summary>
         /// Samples numPtsEachDir by numPtsEachDir points: azimuth steps 360/n from 0, elevation
         /// steps 180/n from -90, so the +90 pole is never reached. With n = 10 that is 100 points,
         /// 36 degrees apart in azimuth and 18 in elevation. A zero count divides by zero and yields
@@ -29,33 +46,21 @@
         {
             List<NVector> pts = new List<NVector>();
 
-            double theta = 0;
-            double dangletheta = 360.0 / numPtsEachDir;
+            double azimuth = 0;
+            double azimuthStep = 360.0 / numPtsEachDir;
+            double elevationStep = 180.0 / numPtsEachDir;
 
             for (int i = 0; i < numPtsEachDir; i++)
             {
-                double phi = -90;
-                double dangle = 180.0 / numPtsEachDir;
+                double elevation = -90;
 
                 for (int j = 0; j < numPtsEachDir; j++)
                 {
-                    NVectorSpheric pt = new NVectorSpheric();
-                    pt.r = actSphere.Radius;
-                    // The spheric fields are crossed on purpose here: the elevation sweep goes
-                    // into theta and the azimuth into phi.
-                    pt.theta = phi;
-                    pt.phi = theta;
-                    NVector pt_cart_local = pt.GetCartesian();
-
-                    // Local points are built about the origin; the frame places them at the sphere
-                    // centre and orientation.
-                    NVector pt_cart = actSphere.Frame * pt_cart_local;
-                    pts.Add(pt_cart);
-
-                    phi = phi + dangle;
+                    pts.Add(GetPointOnSphere(actSphere, azimuth, elevation));
+                    elevation += elevationStep;
                 }
 
-                theta = theta + dangletheta;
+                azimuth += azimuthStep;
             }
 
             return pts;
@@ -67,12 +72,8 @@
 
             // A plain geometry sphere is built so the shared sampler can be reused for the vertex
             // list used by callers such as bounds.
-            Sphere newSphere = new Sphere();
-            newSphere.Frame = Frame;
-            newSphere.Radius = Radius;
-
-            List<NVector> pt_list = GetPointsOnSphere(newSphere, 10);
-            baseVertices.AddRange(pt_list);
+            Sphere newSphere = new Sphere { Frame = Frame, Radius = Radius };
+            baseVertices.AddRange(GetPointsOnSphere(newSphere, 10));
 
             return baseVertices;
         }
